When a managed update has come up healthy, the terminal tries to report that success to the server exactly once. If that one send fails, for example because the network drops for a moment, the report stays on disk and is not sent again while the app keeps running, so a good update can look unfinished.

Keep trying on later passes until the report is delivered, waiting longer after each failure up to a limit. Stop if the saved report has since gone or been replaced. Sending should not hold up the connection status on screen, and shutdown should interrupt it cleanly.

The success report gets a single chance today. The block that builds it runs only when `!File.Exists(ManagedUpdatePaths.Health(operationId))` holds, and the block itself writes that health file before it sends anything. From the next pass on, the condition is false. If `ReportUpdateAsync` throws, the empty catch swallows it, `pending-status.json` stays behind, and nothing in this loop comes back to it.

The guard is right for what it protects: health should be recorded once per operation id. The trouble is that the send hangs off the same guard, although it can fail for reasons that have nothing to do with health. The two need separate lifetimes. The block should record health, persist the report and note that it is unsent; a step that every pass reaches should do the sending.

The tempting shortcut is to write the health file only after a successful send, so that the guard itself allows the retry. I reject that. Whatever waits for the health file probably uses it to decide whether the update took, and a reporting outage must not make a healthy terminal look unhealthy. It would also build a new report with a fresh `Guid.NewGuid()` on every attempt. Holding on to the one report object means each retry carries the same identifier, which probably lets the server recognise a repeat when only the response was lost. That server behaviour still has to be checked.

Retrying on every pass would be too eager. Some failures are brief, but a server that refuses the report would refuse it every two seconds for as long as the app is open. So I space the attempts: the first wait is five seconds, each failure doubles it, and it stops growing at one minute. I do not tie attempts to `online`, because that flag describes the realtime connection and the present send does not consult it either. With a one-minute ceiling, a terminal whose network returns is never far from its next attempt.

Where the step sits matters too. At present the send is awaited before the connection snapshot is built, so a slow request delays the status the cashier sees. Once, that is tolerable; with repeated attempts it would recur. Placing the step after `ApplyConnectionSnapshot` has been awaited means the pass has already refreshed the screen. The first attempt still belongs to the same pass that queues the report, only slightly later in it.

Holding the report in memory for longer raises the question of what happens to the file meanwhile. Something else may deliver and delete `pending-status.json`, or write a different report there, and deleting blindly after a late send could destroy that newer content. I remember the file's last write time when queuing and compare it before each attempt. `File.GetLastWriteTimeUtc` returns a fixed 1601 date for a missing file instead of throwing, so one comparison covers both the missing and the replaced case. On a mismatch the report is dropped from memory and the file is left alone.

Success needs care as well. Send and delete share one try, so a failed delete lands in the same catch as a failed send. If the report were still marked unsent at that point, it would go out again although the server already has it. I clear `unsentReport` between the two calls; a file that cannot be deleted then just stays on disk, as it does now. Cancellation also changes: the bare catch swallows it today, while the new step rethrows it when `ct` is cancelled so that the handler after the pass body deals with it. A request timeout that is not our cancellation still counts as an ordinary failure.

Take a send that fails at 12:00:00 and would work three seconds later. Under the present lines the health file exists, every later pass skips the block, and the report is still on disk at closing time. Under the new lines the next attempt is due at 12:00:05, the first pass after that sends it, and the file is deleted. If the server keeps failing, the waits run 5, 10, 20, 40, 60 and then 60 seconds again, because doubling 40 gives 80 and the limit applies.

This covers the running process only. After a restart the in-memory report is gone, and whether startup picks up a leftover `pending-status.json` still has to be checked; I do not want to guess at resending a file that may hold another stage's report. The method keeps its signature, and since the entry code starts it without awaiting it, nothing changes for that caller.

A test should let the report call fail once and then succeed, and pin down that the same report is sent twice, the file disappears and no third send follows. Further cases should replace the file between attempts and expect no send and untouched content, fail the delete after a good send and expect no repeat, and cancel during a send and expect the loop to end with the file still present.

@@ -5,8 +5,9 @@
  * and parity evidence files under the managed-update root and pushes UI updates through the
  * dispatcher. Before looping, it seeds a sticky everReady flag from the previously written
  * readiness file. When the corrective runtime is healthy and a managed-update health operation id
- * was passed on the command line, it records update health and reports success. Errors in a pass
- * are shown as a readiness fault and the loop continues; only cancellation ends it.
+ * was passed on the command line, it records update health and reports success, retrying an
+ * undelivered report on later passes with growing pauses. Errors in a pass are shown as a
+ * readiness fault and the loop continues; only cancellation ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +27,22 @@
 
 public partial class App : System.Windows.Application
 {
+    // Passes run every two seconds, which is too often for a report the server keeps refusing, so
+    // the pause between attempts doubles from the first value up to the second.
+    private static readonly TimeSpan FirstReportRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxReportRetryDelay = TimeSpan.FromMinutes(1);
+
     private async Task MonitorReadinessAsync(MainWindow workspace, DeviceBootstrapIdentity identity, TesterLocalOperationalStore local, TesterRuntime saleRuntime, CancellationToken ct)
     {
         var readinessPath = Path.Combine(ManagedUpdatePaths.Root, "provisioning-state.json");
         var everReady = false;
         var operationalTitle = workspace.Title;
+        // The update report that still has to reach the server; null when there is none.
+        PosUpdateReport unsentReport = null;
+        var reportPath = Path.Combine(ManagedUpdatePaths.Root, "pending-status.json");
+        var reportWrittenUtc = DateTime.MinValue;
+        var nextReportAttemptUtc = DateTimeOffset.MinValue;
+        var reportRetryDelay = FirstReportRetryDelay;
         // Loaded once on the thread pool and reused by every pass's fingerprint; it is null when
         // the cache load returns null.
         var offlineAuthority = await Task.Run(() => TesterCatalogueCache.TryLoad()?.OfflineAuthority, ct);
@@ -161,7 +173,8 @@
                     string[] commandLineArgs = Environment.GetCommandLineArgs();
                     int healthIndex = Array.IndexOf(commandLineArgs, "--managed-update-health");
                     // Needs the flag to be followed by a valid GUID and no health file for that
-                    // operation yet, so health is written at most once per operation id.
+                    // operation yet, so health is written at most once per operation id. Sending
+                    // the report may take several passes and therefore happens outside this block.
                     if (healthIndex >= 0 && healthIndex + 1 < commandLineArgs.Length && Guid.TryParse(commandLineArgs[healthIndex + 1], out var operationId) && !File.Exists(ManagedUpdatePaths.Health(operationId)))
                     {
                         ManagedUpdatePlan managedUpdatePlan = ManagedUpdatePaths.Read<ManagedUpdatePlan>(Path.Combine(ManagedUpdatePaths.Root, "pending-plan.json"));
@@ -177,19 +190,14 @@
                         bool bindingMatches = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(DeviceFirstRunState.BindingPath))) == managedUpdatePlan.BindingSha256;
                         ManagedUpdatePaths.Write(ManagedUpdatePaths.Health(operationId), new ManagedUpdateHealth(operationId, DorleNix.MainWindow.CurrentSoftwareVersion, identity.TenantId, identity.StoreId, identity.TerminalId, identity.DeviceId, bindingMatches, true, true, sequenceRecovered, health.LastAppliedServerSequence));
                         var report = new PosUpdateReport(Guid.NewGuid(), operationId, managedUpdatePlan.Release.ReleaseId, DorleNix.MainWindow.CurrentSoftwareVersion, SoftwareChannel.STABLE, PosUpdateStage.SUCCEEDED, null, bindingMatches, true, true, health.LastAppliedServerSequence, null);
-                        var statusPath = Path.Combine(ManagedUpdatePaths.Root, "pending-status.json");
-                        // The report is persisted before sending, and the file is deleted only
-                        // after a successful send. A failed send leaves the file on disk, and
-                        // later passes skip this block because the health file now exists.
-                        ManagedUpdatePaths.Write(statusPath, report);
-                        try
-                        {
-                            await runtime.ReportUpdateAsync(report, ct);
-                            File.Delete(statusPath);
-                        }
-                        catch
-                        {
-                        }
+                        // The report is persisted before sending, then queued for the send step
+                        // at the end of the pass. Later passes skip this block because the health
+                        // file now exists, but they still reach that step.
+                        ManagedUpdatePaths.Write(reportPath, report);
+                        unsentReport = report;
+                        reportWrittenUtc = File.GetLastWriteTimeUtc(reportPath);
+                        nextReportAttemptUtc = DateTimeOffset.MinValue;
+                        reportRetryDelay = FirstReportRetryDelay;
                     }
                 }
 
@@ -198,6 +206,38 @@
                 // then add sale conflicts, rejections and remediation blocks.
                 var snapshot = new TesterConnectionSnapshot(online, online, caughtUp, health.Health == LocalOperationalHealth.HEALTHY, saleRuntime.HasLocalSaleAuthority && usable, outbox.Pending + saleLifecycle.Pending + saleLifecycle.RetryDelayed + saleLifecycle.AuthBlocked, Math.Max(health.Conflicts, outbox.Conflicts) + saleLifecycle.Conflicts + saleLifecycle.Rejected + saleLifecycle.RemediationBlocked, outbox.Pending > 0 || realtimeDetail.Contains("RECONNECT", StringComparison.OrdinalIgnoreCase), outbox.LastAcceptedUtc, health.LastAppliedServerSequence, health.LastAppliedServerSequence, outbox.NextRetryUtc, outbox.LastError, $"Realtime: {realtimeDetail}; local: {health.Reference}; readiness: {stage}");
                 await Dispatcher.BeginInvoke(new Action(() => ApplyConnectionSnapshot(workspace, snapshot)));
+
+                // The snapshot is already applied here, so a slow send does not hold it back.
+                if (unsentReport != null && DateTimeOffset.UtcNow >= nextReportAttemptUtc)
+                {
+                    try
+                    {
+                        // A missing file yields a fixed 1601 date, so this detects a report file
+                        // that was removed as well as one that was replaced.
+                        if (File.GetLastWriteTimeUtc(reportPath) == reportWrittenUtc)
+                        {
+                            await runtime.ReportUpdateAsync(unsentReport, ct);
+                            // Cleared before the delete, so a file that cannot be deleted does not
+                            // cause a second send.
+                            unsentReport = null;
+                            File.Delete(reportPath);
+                        }
+                        else
+                        {
+                            unsentReport = null;
+                        }
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch
+                    {
+                        nextReportAttemptUtc = DateTimeOffset.UtcNow + reportRetryDelay;
+                        var doubled = reportRetryDelay + reportRetryDelay;
+                        reportRetryDelay = doubled < MaxReportRetryDelay ? doubled : MaxReportRetryDelay;
+                    }
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
